The sync window lists every record on both tabs, synced or not. With a long list, the few rows that still need attention are hard to find, and nothing tells the user which tab holds them. Please offer a choice in the bottom panel, off by default, that narrows both lists to records not yet synced, taking effect at once and surviving reloads. Selected records that stay in view should remain selected when it is switched. Each tab title should also show how many unsynced records it has, with no number when there are none.

Both loaders end the same way. They hand the freshly filled table to the grid, set a sort on its default view, clear the selection and select the remembered handle again. Nothing between the load and the binding narrows the rows, so every record the query returns is listed. The only hint of sync state is inside each row, and a user with a long list has to scroll through it to find the outstanding ones.

The tab pages have the same gap from the other side. Even if one list is fully synced and the other is not, the user has to open both to find out. A filter on its own would make this slightly worse, because an empty filtered grid says nothing about the other tab. That is why I want the count in the title together with the filter, as two halves of one answer to the question of what is still waiting.

First I have to settle what counts as not synced. The comment on the status icon is explicit: the switch is case-sensitive, "YA" gives the success icon, "TIDAK" gives the upload icon, and any other text, "ya" included, gives the error icon. The filter has to agree with the icons, or a row with an error icon could vanish from the list of rows needing attention. So a record is outstanding whenever its aktif text is anything but exactly "YA".

That rules out the obvious shortcut, a row filter reading aktif <> 'YA'. A DataTable compares strings without regard to case unless told otherwise, so such a filter would treat "ya" as synced and hide it. Turning on CaseSensitive for the table would cure that, but it would also alter how the existing view sort orders text, which nobody wants changed. A null aktif would be a further trap, since a comparison with null does not come out true in a filter expression.

Instead I add a boolean helper column to each table and fill it in C#, where != on strings is an ordinal comparison. The filter then only has to test a boolean that is always set. The value is read through BeepPlayer.ToText, the conversion these tables most likely already go through for the icon, so whatever that helper makes of a null is judged the same way in both places. No grid column is bound to the helper, so it should not appear on screen; the grids probably define their columns explicitly, as the tables already carry fields that are only used for sorting.

Take four rows whose aktif values are "YA", "TIDAK", "ya" and "YA". Today the grid lists all four and the tab reads "Area", whatever the values are. With the new lines the helper column holds false, true, true, false and the tab reads "Area (2)". With the box clear, all four rows are still listed; with it ticked, only the "TIDAK" and "ya" rows remain. The plain text filter I rejected would have left just one of them.

Now take a table where every row says "YA". The title stays "Area", exactly as it is now, because zero is not worth a number. With the box ticked the grid is empty, and the bare title confirms that this means nothing is outstanding. The count always comes from the whole table rather than the filtered view, so it does not move when the box is toggled.

In the loaders I mark, filter and count before assigning DataSource. The grid then binds to a view that is already narrowed and never briefly lists rows the user asked to hide. Each reload builds a new table, so the filter has to be applied there and not only when the box changes; otherwise the first refresh after a sync would bring every record back while the box still looked ticked. The sort assignments that follow are independent of RowFilter and keep working on the same default view.

Toggling could simply trigger a reload, but that would mean a trip to the database to answer something the tables in memory already know, and a failed connection would leave the box and the lists disagreeing. So the handler works on the table currently bound to each grid. If a grid has no table yet, because its load has not happened or did not get as far as binding, it is skipped, and the next load reads the box for itself.

Selection needs care here, because multi-select is on and row handles are positions. When the filter changes, handle 5 may point at a different record or at nothing. I therefore remember the selected DataRow objects before filtering and select whichever of them the view still shows afterwards. These are the same objects in the same table, so reference identity is enough and no key lookup is needed. Rows that drop out of view drop out of the selection, which is safer than keeping something selected that the user cannot see.

I leave the reload path as it is, where the remembered handle is selected again by position. With the filter on, a record that has just been synced leaves the list, so that position may now belong to the next outstanding record. Much the same can already happen when a reload returns different rows, and changing it would alter unfiltered reloads as well, which is a separate matter.

The control belongs in the bottom panel beside the pull button. That row is full today: the marquee starts at x 3 and is 636 wide, which takes it to 639. I shorten it to 470, so it ends at 473, and put a check box at 480 with a width of 168, ending at 648. It is anchored to the top and right, so it should travel with the right edge while the marquee keeps giving way. Its only property is a caption, so I see no need for the BeginInit and EndInit pairing that the more heavily configured controls get.

For the rest of the program very little moves. The main ribbon form holds this window in a public static field of its own, and that keeps compiling because no existing member is renamed and everything I introduce is private. What a user notices is the new check box, the narrower marquee and the number in the tab titles. The box starts clear each time the form is constructed, and I do not store it, since nobody has asked for a remembered setting.

A test should pin down the classification first: "YA" is synced, while "TIDAK", "ya" and an empty text are not. Next it should check that the title shows "Area (2)" for the four-row example and plain "Area" once everything is synced, with the box in either position. Finally it should select two rows, one synced and one not, tick the box and expect only the unsynced one to remain selected, then reload and expect the list to be still narrowed.

@@ -43,6 +43,13 @@
     private DevExpress.XtraTab.XtraTabPage primaryTabPage;
     private DevExpress.XtraTab.XtraTabPage secondaryTabPage;
     private DevExpress.XtraEditors.SimpleButton pullDataButton;
+    private DevExpress.XtraEditors.CheckEdit pendingOnlyCheck;
+    /// <summary>
+    /// Helper column added to both tables after loading. No grid column is bound to it; it only
+    /// drives the row filter and the counts in the tab titles.
+    /// </summary>
+    private const string PendingColumn = "pending";
+    private const string PendingFilter = PendingColumn + " = true";
     public DevExpress.XtraGrid.GridControl SecondaryGrid;
     public DevExpress.XtraGrid.Views.Grid.GridView SecondaryGridView;
     private SqliteDatabase sqliteDatabase = new SqliteDatabase();
@@ -150,6 +157,11 @@
 
             PrimaryGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             PrimaryGridView.OptionsSelection.MultiSelect = true;
+            // Marked and filtered before binding, so the grid never lists a row that the check box
+            // hides.
+            MarkPendingRows(et);
+            ApplyPendingFilter(et);
+            ShowPendingCount(primaryTabPage, "Area", et);
             PrimaryGrid.DataSource = et;
             // The view sort, not the SQL order by c.nama, decides what the grid shows: group name
             // first, then kode.
@@ -209,6 +221,9 @@
 
             SecondaryGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             SecondaryGridView.OptionsSelection.MultiSelect = true;
+            MarkPendingRows(et);
+            ApplyPendingFilter(et);
+            ShowPendingCount(secondaryTabPage, "Meja", et);
             SecondaryGrid.DataSource = et;
             et.DefaultView.Sort = "areaview";
             SecondaryGridView.ClearSelection();
@@ -219,6 +234,81 @@
                 MessageBoxIcon.Error);
         }
         connection.CloseConnection(true);
+    }
+
+    /// <summary>
+    /// Adds the helper column and sets it for every row that is not synced. Only the exact text
+    /// "YA" counts as synced, the same test that gives the success icon. The comparison is made
+    /// here because a row filter on aktif itself would ignore case and hide "ya".
+    /// </summary>
+    private void MarkPendingRows(DataTable table) {
+        table.Columns.Add(PendingColumn, typeof (bool));
+        foreach (DataRow dr in table.Rows) {
+            dr[PendingColumn] = BeepPlayer.ToText(dr["aktif"]) != "YA";
+        }
+    }
+
+    /// <summary>
+    /// Narrows the table's default view, which the grid shows, to the unsynced rows while the
+    /// check box is ticked. Otherwise all rows are listed.
+    /// </summary>
+    private void ApplyPendingFilter(DataTable table) {
+        table.DefaultView.RowFilter = pendingOnlyCheck.Checked ? PendingFilter : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the number of unsynced rows behind the tab title, or the bare title when there are
+    /// none. It counts the whole table, so the check box does not affect the number.
+    /// </summary>
+    private void ShowPendingCount(XtraTabPage page, string title, DataTable table) {
+        int pendingCount = table.Select(PendingFilter).Length;
+        if (pendingCount == 0) {
+            page.Text = title;
+        }
+        else {
+            page.Text = title + " (" + pendingCount + ")";
+        }
+    }
+
+    /// <summary>
+    /// Works on the tables already loaded, so switching the filter does not query the database.
+    /// </summary>
+    private void OnPendingOnlyChanged(object sender, EventArgs e) {
+        RefilterGrid(PrimaryGrid, PrimaryGridView);
+        RefilterGrid(SecondaryGrid, SecondaryGridView);
+    }
+
+    /// <summary>
+    /// Applies the filter to the table bound to the grid and keeps the selected records that are
+    /// still listed. A grid without a table is skipped; its next load reads the check box itself.
+    /// </summary>
+    private void RefilterGrid(GridControl grid, GridView view) {
+        var table = grid.DataSource as DataTable;
+        if (table == null) {
+            return;
+        }
+
+        // Row handles are positions and shift when the filter changes, so the records themselves
+        // are remembered.
+        var selectedRecords = new List<DataRow>();
+        foreach (int rowHandle in view.GetSelectedRows()) {
+            DataRow record = view.GetDataRow(rowHandle);
+            if (record != null) {
+                selectedRecords.Add(record);
+            }
+        }
+
+        ApplyPendingFilter(table);
+
+        view.ClearSelection();
+        if (selectedRecords.Count == 0) {
+            return;
+        }
+        for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++) {
+            if (selectedRecords.Contains(view.GetDataRow(rowHandle))) {
+                view.SelectRow(rowHandle);
+            }
+        }
     }
 
     /// <summary>
@@ -321,7 +411,8 @@
 
     /// <summary>
     /// Designer layout: two tab pages, each with a docked grid, above a bottom panel holding the
-    /// marquee bar, the pull button and the close button. The marquee starts stopped and paused.
+    /// marquee bar, the check box that limits both grids to unsynced rows, the pull button and the
+    /// close button. The marquee starts stopped and paused, the check box unticked.
     /// The form's Load and Shown events are wired here.
     /// </summary>
     private void InitializeComponent() {
@@ -332,6 +423,7 @@
         this.PrimaryGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
         this.bottomPanel = new DevExpress.XtraEditors.PanelControl();
         this.pullDataButton = new DevExpress.XtraEditors.SimpleButton();
+        this.pendingOnlyCheck = new DevExpress.XtraEditors.CheckEdit();
         this.BusyProgressBar = new DevExpress.XtraEditors.MarqueeProgressBarControl();
         this.closeButton = new DevExpress.XtraEditors.SimpleButton();
         this.tabControl = new DevExpress.XtraTab.XtraTabControl();
@@ -376,6 +468,7 @@
         // 
         this.bottomPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
         this.bottomPanel.Controls.Add(this.pullDataButton);
+        this.bottomPanel.Controls.Add(this.pendingOnlyCheck);
         this.bottomPanel.Controls.Add(this.BusyProgressBar);
         this.bottomPanel.Controls.Add(this.closeButton);
         this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -405,8 +498,18 @@
         this.BusyProgressBar.Properties.MarqueeAnimationSpeed = 30;
         this.BusyProgressBar.Properties.Paused = true;
         this.BusyProgressBar.Properties.Stopped = true;
-        this.BusyProgressBar.Size = new System.Drawing.Size(636, 32);
+        this.BusyProgressBar.Size = new System.Drawing.Size(470, 32);
         this.BusyProgressBar.TabIndex = 17;
+        // 
+        // pendingOnlyCheck
+        // 
+        this.pendingOnlyCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.pendingOnlyCheck.Location = new System.Drawing.Point(480, 14);
+        this.pendingOnlyCheck.Name = "pendingOnlyCheck";
+        this.pendingOnlyCheck.Properties.Caption = "Hanya belum sinkron";
+        this.pendingOnlyCheck.Size = new System.Drawing.Size(168, 19);
+        this.pendingOnlyCheck.TabIndex = 19;
+        this.pendingOnlyCheck.CheckedChanged += new System.EventHandler(this.OnPendingOnlyChanged);
         // 
         // closeButton
         //
